The store purchase step says the purchase "ya estaba así" as soon as every voucher it finds is non-accounting. A code the store generates that has no voucher row is silently left out, so a broken configuration passes as correct. Codes that differ from the stored ones only in surrounding blanks or letter case are not reliably recognised either.

Count a missing code as not yet right, so the adjustment goes ahead, and match codes ignoring blanks and case. List them in alphabetical order. After a successful adjustment, Hechos should also say what the purchase generated before, marking each voucher accounting, non-accounting or missing.

The step decides whether the store already produces an order to approve by reading the Parame values of the use-case rows for the given branches, turning them into voucher codes, and fetching the Comprobantes rows whose Codigo is among them. From then on it works only with the rows that came back. The condition asks for at least one row and for all of them to sit in the non-accounting table, and if that holds it records that the purchase was already set.

The weakness is that the set of codes the store generates and the set of rows found are treated as the same thing. They are not: a code with no row disappears at the query, and nothing later compares the two sets. The Count guard covers only the extreme case where every code disappears. When one survives and another does not, All speaks for the survivor alone and the result claims more than was checked.

Take a store whose parameters yield PED and FCW, where PED is a non-accounting voucher and FCW has no row at all. Today the query returns one row, the condition is true, and Hechos receives "Tienda: la compra genera PED, un pedido para aprobar (ya estaba así)." FCW is not mentioned anywhere. With the new code the list has two entries, FCW being marked as not existing and therefore not non-accounting, so the condition is false and the step moves on towards the adjustment. If that succeeds, Hechos also gets "Tienda: antes del ajuste la compra generaba FCW (no está entre los comprobantes) / PED (no contable)."

The second gap is how the codes are compared. The query tests the stored Codigo as it is, and only afterwards trims and upper-cases it for display, while the list of sales vouchers that move stock already trims before comparing. If the parameters yield "ped" and the row holds "PED", an ordinary case-sensitive comparison finds nothing, and the step asks for an adjustment the store does not need. With both sides trimmed and upper-cased, the row is found and, if it is non-accounting, the purchase is reported as already set. How blanks behave today probably depends on the column type, which is one more reason to stop relying on it.

I want the list to start from the generated codes and look the rows up, rather than start from the rows. The smaller alternative is to keep the query and add a comparison of counts, but that breaks if two stored codes differ only in case or blanks, and it cannot say which code is missing. Starting from the codes gives one entry per code, each with its own state, which is also exactly what the new Hechos line needs. This reading becomes a method of its own, since the decision is easier to follow when it begins from a finished list. A side benefit is that its database context is disposed before the adjustment runs, instead of staying open through it.

The lookup needs some care. If several rows reduce to the same code, that code counts as non-accounting only when all of them are, which is the strict reading today's All already applies to the rows. For a missing code, All over no rows would be true, so existence has to be tested first. Blank codes are discarded after trimming, because otherwise an empty parameter could turn into a missing voucher and force an adjustment for nothing. A store that generates no code at all still yields an empty list, so the Count guard stays and that case moves on as it does now, with no line about what came before.

Inside the query I use Trim and ToUpper, which the PostgreSQL provider translates to SQL; ToUpperInvariant is for the in-memory side only. Wrapping the column in functions may prevent an index from being used, but a table of voucher types is probably small enough for that not to matter. The codes come out in ordinal order, because the present query has no ordering and the text would otherwise depend on the order the database returns.

The line about the previous state is added only after the adjustment returns true. When it returns false the method still leaves early, so nothing speaks of an adjustment that did not happen and b2b.pedido is still not marked as applied. The wording of the already-set message stays as it is; what changes is when it appears and the order of the codes in it.

The trimming and upper-casing moves into one small helper, which the sales voucher list uses too. Its result is the same expression as before, so the deposit and branch-series steps that call VentasQueMuevenStockAsync get the same codes. The signature of AjustarPedidoTiendaAsync does not change, so its caller is unaffected. The comments that describe the guard and the reading have to follow the new meaning.

Tests should pin the PED and FCW case on both sides: the already-set message is absent, and the previous state appears after a successful adjustment. Others should cover a lower-case or padded code matching its row, two non-accounting codes listed alphabetically, an accounting voucher marked as such, an empty list of codes, and a failed adjustment leaving no line about the previous state. What ComprobantesDeLaTienda yields for unusual parameters still has to be checked, since anything it returns that is not really a voucher code will now count as missing.

@@ -4,7 +4,8 @@
  * reads vouchers flagged Afestk and keeps those whose trimmed code is a value in the sales map.
  * The second method sends every option not starting with «Un pedido» to pending. If any option
  * does start with it, the method reads the store's use-case parameters and the vouchers they
- * generate before deciding whether an adjustment is needed.
+ * generate, noting the codes that have no voucher row, before deciding whether an adjustment is
+ * needed. A successful adjustment also records what the store generated before it.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -35,14 +36,14 @@
         var deVentas = ventas.Values.ToHashSet(StringComparer.OrdinalIgnoreCase);
         return comprobantes
             .Where(c => deVentas.Contains(c.Codigo.Trim()))
-            .Select(c => c.Codigo.Trim().ToUpperInvariant())
+            .Select(c => CodigoLimpio(c.Codigo))
             .OrderBy(c => c, StringComparer.Ordinal)
             .ToList();
     }
 
     // Deja la compra de la tienda generando un pedido para aprobar. Las opciones que no son
     // «Un pedido…» quedan como pendientes; si la tienda ya genera sólo comprobantes no
-    // contables no se toca nada.
+    // contables, y todos existen, no se toca nada. Si se ajusta, queda anotado qué generaba antes.
     private async Task AjustarPedidoTiendaAsync(string alias, List<string> ramas, List<string> opciones, IReadOnlyDictionary<string, string> ventas, Resultado r, CancellationToken ct)
     {
         var pendiente = false;
@@ -56,24 +57,11 @@
 
         if (opciones.Any(o => o.StartsWith("Un pedido", StringComparison.OrdinalIgnoreCase)))
         {
-            await using var db = dbFactory.CreateDbContext(alias);
-            var parames = await db.Usecase.AsNoTracking()
-                .Where(u => ramas.Contains(u.Rama))
-                .Select(u => u.Parame)
-                .ToListAsync(ct);
-            // The voucher codes come from the Parame values of the use-case rows of the given
-            // branches; the next query compares them with Codigo as stored, without trimming.
-            var genera = ComprobantesDeLaTienda(parames);
-            var comprobantes = await db.Comprobantes.AsNoTracking()
-                .Where(c => genera.Contains(c.Codigo))
-                .Select(c => new { c.Codigo, c.Tabla })
-                .ToListAsync(ct);
-            var actuales = comprobantes
-                .Select(c => (Codigo: c.Codigo.Trim().ToUpperInvariant(), NoContable: string.Equals(c.Tabla?.Trim(), TablaNoContable, StringComparison.OrdinalIgnoreCase)))
-                .ToList();
+            var actuales = await ComprobantesTiendaActualesAsync(alias, ramas, ct);
 
-            // The Count guard is needed because All is true on an empty list; with no matching
-            // vouchers the code moves on to the adjustment instead of reporting it as already set.
+            // The Count guard is needed because All is true on an empty list; a store that
+            // generates no voucher moves on to the adjustment. So does a store with a code that
+            // has no voucher row, because NoContable is false for it.
             if (actuales.Count > 0 && actuales.All(t => t.NoContable))
             {
                 r.Hechos.Add("Tienda: la compra genera " + string.Join(" / ", actuales.Select(t => t.Codigo)) + ", un pedido para aprobar (ya estaba así).");
@@ -88,10 +76,51 @@
                 // A failed adjustment returns before b2b.pedido can be added to Aplicadas.
                 return;
             }
+            else if (actuales.Count > 0)
+            {
+                r.Hechos.Add("Tienda: antes del ajuste la compra generaba " + string.Join(" / ", actuales.Select(t => t.Descripcion)) + ".");
+            }
         }
 
         // b2b.pedido counts as applied only when no option and no missing order left something
         // pending.
         if (!pendiente) r.Aplicadas.Add("b2b.pedido");
     }
+
+    // Un comprobante que genera la compra de la tienda. Existe es false si el código no está en
+    // la tabla de comprobantes, y entonces NoContable también es false.
+    private sealed record ComprobanteTienda(string Codigo, bool Existe, bool NoContable)
+    {
+        public string Descripcion => Codigo + (!Existe ? " (no está entre los comprobantes)" : NoContable ? " (no contable)" : " (contable)");
+    }
+
+    private static string CodigoLimpio(string codigo) => codigo.Trim().ToUpperInvariant();
+
+    // Comprobantes que la compra de la tienda genera hoy según los parámetros de sus ramas: uno
+    // por código, ordenados, incluidos los que no existen en la base.
+    private async Task<List<ComprobanteTienda>> ComprobantesTiendaActualesAsync(string alias, List<string> ramas, CancellationToken ct)
+    {
+        await using var db = dbFactory.CreateDbContext(alias);
+        var parames = await db.Usecase.AsNoTracking()
+            .Where(u => ramas.Contains(u.Rama))
+            .Select(u => u.Parame)
+            .ToListAsync(ct);
+        var genera = ComprobantesDeLaTienda(parames)
+            .Select(g => CodigoLimpio(g))
+            .Where(g => g.Length > 0)
+            .Distinct()
+            .OrderBy(g => g, StringComparer.Ordinal)
+            .ToList();
+        // ToUpper, not ToUpperInvariant: this comparison is translated to SQL.
+        var filas = await db.Comprobantes.AsNoTracking()
+            .Where(c => genera.Contains(c.Codigo.Trim().ToUpper()))
+            .Select(c => new { c.Codigo, c.Tabla })
+            .ToListAsync(ct);
+        var noContables = filas.ToLookup(
+            f => CodigoLimpio(f.Codigo),
+            f => string.Equals(f.Tabla?.Trim(), TablaNoContable, StringComparison.OrdinalIgnoreCase));
+        return genera
+            .Select(g => new ComprobanteTienda(g, noContables.Contains(g), noContables.Contains(g) && noContables[g].All(n => n)))
+            .ToList();
+    }
 }
